The UTC conversions in LogicHelper only work against the time zone of the machine that runs them. A moment that belongs to another zone, such as one recorded on a device in a different country, cannot be shown in that zone's clock time, and a clock time from there cannot be turned into the right UTC value. Let DoFromUTC and DoToUTC also be called with a TimeZoneInfo as second argument. DateTime.MinValue and DateTime.MaxValue must still pass through untouched, a missing zone must be rejected, and the existing one-argument calls must give exactly what they give today.

DoFromUTC today does one thing to a normal value: it calls ToLocalTime on it. DoToUTC does the mirror image with ToUniversalTime. Both of those take their offset from the time zone set on the machine where the code runs, and neither method has a parameter through which a caller can say otherwise. That is the whole cause of the gap: the zone is an input to the conversion, but it is an input nobody can supply.

A concrete case shows the effect. Take 2010-01-15 10:00 with Kind Utc, on a machine whose zone is five hours behind UTC that day. DoFromUTC gives 05:00. If the moment belongs to a place with a fixed offset of two hours ahead, the wanted clock reading is 12:00, and there is no call that yields it. In the other direction, 12:00 with Kind Unspecified goes through DoToUTC as local machine time and becomes 17:00 UTC, although in the intended zone it means 10:00 UTC. That second error is the nastier one, because the result looks like a perfectly good UTC value.

The natural shape is a second form of each method that takes a TimeZoneInfo after the DateTime. The names stay the ones people already know, and the one-argument forms keep their signatures, so existing calls still bind to them. I prefer this to an optional or settable default zone on the class: LogicHelper is static, so a settable zone would be shared state that changes the answer for every other piece of code at once.

I considered making the one-argument forms delegate to the new ones with TimeZoneInfo.Local. That would look tidy, but it would alter results in small ways. ToLocalTime marks its result as Kind Local and hands back a value that is already Local as it is, and I want the zone-aware form to return something else. So the ToLocalTime and ToUniversalTime calls stay where they are, and only the boundary test in front of them moves into a shared private helper.

That boundary rule has to hold in four methods, which is why I give it a single home. The current condition converts only when the value differs from both MaxValue and MinValue; the helper answers true when it equals either, and the callers negate it. That is the same test turned around. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind passes through with its Kind intact, as it does now.

Kind is the part that needs deciding for the new form of DoFromUTC. A value marked Utc or Unspecified is read as UTC, which matches what ToLocalTime assumes about an Unspecified value. A value marked Local already identifies a moment through the machine's zone, so it goes to UTC first and then on to the requested zone. Simply relabelling it as UTC would be wrong by the machine's own offset.

The result of that conversion carries Kind Unspecified, always. Calling it Local would be false, since a later ToUniversalTime would then apply the machine's offset to a reading from somewhere else. The price is that such a value must go back through the zone-aware DoToUTC and not the one-argument form, which would read it as local time. The summary comments should make that distinction plain, including the one on the existing DoToUTC.

For DoToUTC with a zone, the argument matters only when Kind is Unspecified. A Utc value needs no conversion, and a Local value has the machine's zone attached to it already, so both can go through the existing one-argument method. With Unspecified, 12:00 in the two-hours-ahead zone becomes 10:00 with Kind Utc, which undoes the first example.

Daylight saving is where the obvious library call lets me down. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a clock time that is skipped when the clocks go forward. ToUniversalTime does not throw for such a time, and I would rather the two forms agree on that. GetUtcOffset returns the standard offset for a skipped time and also for one that occurs twice, so subtracting it gives a defined answer in both cases. The repeated hour remains truly ambiguous, and a moment from its first pass does not survive a round trip; the input simply does not hold enough information.

Doing the arithmetic myself means taking care of the edges of the range. Plain DateTime addition throws when the result falls outside what the type can hold, whereas ToLocalTime and ToUniversalTime settle on the nearest boundary value. I follow the latter by limiting the tick count before building the result. One hour after MinValue, read as UTC and moved to a zone five hours behind, therefore becomes MinValue. The tick sum itself cannot overflow a long, because MaxValue and any zone offset are far below that limit.

A null zone gets an ArgumentNullException, checked before anything else. Without that order, a forgotten zone would go unnoticed for MinValue, MaxValue or a Local value and then fail on ordinary data. The serializer methods are not involved: PCInstancePropsColors calls SerializeObjectToString and DeSerializeObjectFromString, and those calls need nothing new. TimeZoneInfo lives in the System namespace; on older framework targets it probably requires a reference to System.Core, which is worth checking in the project settings.

Tests should use custom zones with fixed offsets, so that the machine's settings do not decide the outcome. They should pin both example conversions with their Kinds, the boundary values in both directions, the limited result near MinValue, and the null zone. One zone with a daylight rule should cover a skipped and a repeated time. A Local input should be compared with its ToUniversalTime equivalent, and the one-argument forms should be held equal to ToLocalTime and ToUniversalTime for ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, and converts DateTime values
- * between local time and UTC. The serializer methods report success through their bool result and
- * never let an exception escape. The time methods leave DateTime.MinValue and DateTime.MaxValue
- * unchanged so that these boundary values pass through.
+ * between UTC and either local time or the time of a given time zone. The serializer methods
+ * report success through their bool result and never let an exception escape. The time methods
+ * leave DateTime.MinValue and DateTime.MaxValue unchanged so that these boundary values pass
+ * through; a value that an offset would carry out of that range becomes the nearest of the two.
  */
 using System;
 using System.IO;
@@ -14,6 +15,26 @@
 {
     public static class LogicHelper
     {
+        /// <summary>
+        /// True for DateTime.MinValue and DateTime.MaxValue, which no time method converts.
+        /// </summary>
+        private static bool IsBoundaryTime(DateTime inDateTime)
+        {
+            return inDateTime == DateTime.MinValue || inDateTime == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves the clock reading by inOffset and marks it with inKind. A result outside the
+        /// DateTime range becomes the nearest boundary value, as with ToLocalTime.
+        /// </summary>
+        private static DateTime ShiftTime(DateTime inDateTime, TimeSpan inOffset, DateTimeKind inKind)
+        {
+            long ticks = inDateTime.Ticks + inOffset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+            return new DateTime(ticks, inKind);
+        }
+
         /// <summary>
         /// The StringWriter writes into strBuild, so the XML is read from the builder after
         /// flushing. Returns true only when serialization completes; on any exception outXML stays
@@ -87,28 +108,74 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts datetime from UTC to the local time of this machine. A value whose Kind is
+        /// Local is already local and stays as it is.
+        /// </summary>
         public static DateTime DoFromUTC(DateTime inDateTime)
         {
             // MinValue and MaxValue are returned as they are, so they keep their exact value
             // instead of being shifted by the local time-zone offset.
-            if (inDateTime != DateTime.MaxValue && inDateTime != DateTime.MinValue)
+            if (!IsBoundaryTime(inDateTime))
                 inDateTime = inDateTime.ToLocalTime();
 
             return inDateTime;
         }
 
         /// <summary>
-        /// Converts datetime to UTC
+        /// Converts datetime from UTC to the clock time of inTimeZone. A value whose Kind is Local
+        /// is first taken to UTC; any other value is read as UTC. A converted value has Kind
+        /// Unspecified, because it belongs to inTimeZone and not to this machine.
+        /// </summary>
+        public static DateTime DoFromUTC(DateTime inDateTime, TimeZoneInfo inTimeZone)
+        {
+            if (inTimeZone == null)
+                throw new ArgumentNullException("inTimeZone");
+
+            if (IsBoundaryTime(inDateTime))
+                return inDateTime;
+
+            DateTime utcTime = inDateTime.Kind == DateTimeKind.Local
+                ? inDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(inDateTime, DateTimeKind.Utc);
+
+            return ShiftTime(utcTime, inTimeZone.GetUtcOffset(utcTime), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts datetime to UTC, reading a value of Kind Unspecified as local time
         /// 
         /// </summary>
         public static DateTime DoToUTC(DateTime inDateTime)
         {
             // Same boundary rule as DoFromUTC: only values strictly between MinValue and MaxValue
             // are converted.
-            if (inDateTime != DateTime.MaxValue && inDateTime != DateTime.MinValue)
+            if (!IsBoundaryTime(inDateTime))
                 inDateTime = inDateTime.ToUniversalTime();
 
             return inDateTime;
         }
+
+        /// <summary>
+        /// Converts datetime to UTC from the clock time of inTimeZone. The zone applies only to a
+        /// value of Kind Unspecified; Kind Local and Kind Utc already say where the value belongs.
+        /// </summary>
+        public static DateTime DoToUTC(DateTime inDateTime, TimeZoneInfo inTimeZone)
+        {
+            if (inTimeZone == null)
+                throw new ArgumentNullException("inTimeZone");
+
+            if (inDateTime.Kind != DateTimeKind.Unspecified)
+                return DoToUTC(inDateTime);
+
+            if (IsBoundaryTime(inDateTime))
+                return inDateTime;
+
+            // GetUtcOffset gives the standard offset for a clock time that a daylight saving
+            // change skips or repeats; ConvertTimeToUtc would throw for a skipped one.
+            TimeSpan offset = inTimeZone.GetUtcOffset(inDateTime);
+
+            return ShiftTime(inDateTime, offset.Negate(), DateTimeKind.Utc);
+        }
     }
 }
